The game presets page only looks for each game's configuration file once, the first time the page is shown. If the technician then installs the game, opens and closes it to create its file, or closes a running game, the cards keep saying the file was not found. Apply stays disabled, and the only way to see the new state is to leave and rebuild the page. The page needs a way to search for the game files again on demand, without reopening it, so the technician can continue right after installing or closing a game.

Today the plan for every card comes from RefreshAsync. It runs once when the view first becomes visible, or at construction if the view is already visible. After that it runs only at the end of ApplyAsync and UndoAsync. The VisibleChanged handler checks _ready, so once the first pass has completed, showing the page again never reloads. A card whose plan came back with Found false keeps the MissingHint warning on Status. UpdateButtons keeps Apply disabled because it requires Plan to be Found and to have pending checked changes. Undo is not offered because it requires CanUndo. That leaves the technician stuck in the most common workflow: open SuperPack, notice the game is not installed or has never been run, install it, run it once, come back. The page still shows the old snapshot.

The fix I want is a button in the header, "Procurar de novo", that runs the same RefreshAsync pass on request. RefreshAsync already does everything needed. It skips Busy cards, so a card in the middle of apply or undo is not overwritten. It reads plans off the UI thread when Async is on and a handle exists. It pushes ShowPlan, UpdateButtons and LayoutAll through OnUiThread, and it stops if the control is disposed. I reuse it and write no second refresh path.

I considered making VisibleChanged reload on every show by dropping the _ready check. That does not help a technician who never leaves the page, and it reads every game file each time the tab flips. A per-card reload button is another option, but it would add a button to every card and a per-card refresh variant. The header already belongs to the page as a whole, and a single pass over all cards is cheap. One header button is enough.

The button is a ModernButton styled like the card's secondary buttons. It uses ButtonFill, ButtonHover, Border and Text colors, the 9.5 bold font and a radius of 12. Its size is 170 by 36. It goes into _head next to _title and _desc. LayoutAll places it at the top right of the header: x is width minus 24 minus its width, and y is 12. It sits level with the title and ends at 48, where _desc starts, so the header height formula 48 + descH + 18 does not change. For a client width of 1000 the content width is 919 and the button lands at x 725. At the 600 floor it lands at 406, which still clears the title label at x 24.

The click goes through a small public ReloadAsync. It returns early if the button is already disabled. Otherwise it disables the button, awaits RefreshAsync, and re-enables it in a finally block unless the control was disposed. This stops a double click from starting two overlapping passes from the button. It does not serialize against the initial fire-and-forget refresh, but two passes over the same files only write the same plan twice, so I accept that. The finally matters because the handler is an async void lambda. If a plan read throws, the button must not stay disabled forever. The exception still escapes exactly as it would from the existing RefreshAsync calls, because this change is about reloading, not error handling.

Here is an example. A card whose first plan had Found false shows MissingHint and a disabled Apply. After the game is installed and run, clicking the button makes RefreshAsync fetch a new plan with Found true and, say, 1 set. Status then reads "Achei 1 arquivo de configuração do jogo.", each row gets its verdict, and Apply becomes enabled with its pending count. Under the present code that card would stay on the warning until the page is rebuilt. A card that is Busy during the click is skipped and refreshed by its own apply or undo when that work ends.

The visual review already reaches controls through the public accessors in the review region. I add a ReloadButton accessor there so a gate can check its position and enabled state like the other buttons. The existing comments stay true. VisibleChanged still does not reload on its own, and Ready still flips after the first completed pass.

A test should run with Async set to false and call ReloadAsync after the preset service starts reporting a found file. It should check that PlanOf changes from Found false to Found true and that ApplyButton is enabled. It should also check that ReloadButton is enabled again once the pass finishes.

@@ -29,6 +29,7 @@
     private readonly RoundedPanel _head;
     private readonly Label _title;
     private readonly Label _desc;
+    private readonly ModernButton _reload;
     private readonly List<Card> _cards = new();
 
     // Explica o que cada grupo troca ao passar o mouse.
@@ -61,8 +62,25 @@
             Location = new Point(24, 48), Size = new Size(900, 42),
             ForeColor = Theme.TextMuted, Font = BodyFont, BackColor = Theme.Surface,
         };
+        // Procura os arquivos dos jogos de novo, para quando o técnico instala ou fecha um jogo
+        // com a tela aberta.
+        _reload = new ModernButton
+        {
+            Text = "Procurar de novo",
+            Name = "tech-games-reload",
+            Radius = 12,
+            Size = new Size(170, 36),
+            Cursor = Cursors.Hand,
+            Font = new Font(Theme.Family, 9.5f, FontStyle.Bold),
+            FillColor = Theme.ButtonFill,
+            HoverColor = Theme.ButtonHover,
+            BorderColor = Theme.Border,
+            ForeColor = Theme.Text,
+        };
+        _reload.Click += async (_, _) => await ReloadAsync();
         _head.Controls.Add(_title);
         _head.Controls.Add(_desc);
+        _head.Controls.Add(_reload);
         Controls.Add(_head);
 
         // Cards are built in the order of TechGames.All, and LayoutAll stacks them in that same
@@ -83,6 +101,7 @@
     #region Acesso para a revisão visual
 
     public IReadOnlyList<string> GameIds => _cards.Select(c => c.Game.Id).ToList();
+    public ModernButton ReloadButton => _reload;
     /// <summary>
     /// Uses LINQ First, so an unknown game id throws InvalidOperationException instead of returning
     /// null. Every public accessor below inherits that behavior.
@@ -284,6 +303,18 @@
     }
 
     /// <summary>
+    /// Runs a new RefreshAsync pass on request. The header button stays disabled while the pass
+    /// runs, so a second click cannot start an overlapping pass; busy cards are still skipped.
+    /// </summary>
+    public async Task ReloadAsync()
+    {
+        if (!_reload.Enabled) return;
+        _reload.Enabled = false;
+        try { await RefreshAsync(); }
+        finally { if (!IsDisposed) _reload.Enabled = true; }
+    }
+
+    /// <summary>
     /// Turns the card's plan into text: a warning with MissingHint when the game files were not
     /// found, otherwise a file count on Status and one verdict per row.
     /// </summary>
@@ -532,6 +563,9 @@
         // bottom margin.
         int headH = 48 + descH + 18;
         _head.SetBounds(left, y, width, headH);
+        // The reload button sits at the top right, level with the title, and ends above the
+        // description at 48.
+        _reload.Location = new Point(width - 24 - _reload.Width, 12);
         y += headH + 12;
 
         foreach (var c in _cards)
